When a wave is spawned, all enemies belonging to the same group of a team walk one identical path, even if the group has several start waypoints or a branching graph. A level designer who wants a pack to spread out has to split the prefabs into several groups, and even then copies of one prefab stay together. Let a group be configured so that each of its enemies gets its own randomly drawn route within the wave. This must be off by default, so existing scenes keep their shared routes and the same random draws.

MakeRoutes reduces the enemy names to a list of distinct group indices and then handles each index once. For each one it picks a single start waypoint, builds a single Route from it, and writes that same object into every result slot whose spIndex equals the index. The randomness is therefore spent per group and not per enemy. However many branches the designer has laid out, one call shows only one of them for each group, and every member follows it.

Sharing is a sensible default, since a pack moving together is a legitimate design, so I don't want to replace it. What is missing is a choice, and the natural place for that choice is Points, which already pairs start waypoints with the enemies that use them. A team-wide switch would be too coarse: one team can easily want a tight column in one group and a loose swarm in another. A further argument to MakeRoutes would be worse, because SpawningWave calls it with just the names and the team index, and the wave has no reason to know how a group of waypoints is meant to be walked.

So I give Points a public boolean, separateRoutes, which is serialised with the rest of the class and is false unless somebody sets it. Code that creates Points with only startPoints and enemies, as the wave, tutorial and reinforcement tests do, still compiles and gets the shared behaviour. Scenes saved earlier have no value for the field, so they should load with it off as well.

In the loop, the draw moves inside the pass over spIndex. A route is drawn when the current group has none yet, or on every matching enemy when separateRoutes is set. With the flag off, the first matching slot triggers the draw and the later slots reuse it. Every index in grouped came from spIndex, so at least one slot always matches, and each group still draws exactly once, in the same first-seen order as before. That order matters because all the choices come from one random source: an extra or reordered draw would change the routes of every group that follows.

Take three enemies of one group whose start points are A and B, neither with onward links, and suppose successive draws would select A, B, B. Today the result is one Route starting at A, stored three times, and only the first draw is consumed. With separateRoutes off, the new loop gives exactly that. With it on, the slots hold three distinct Route objects starting at A, B and B, and three draws are consumed. The last two paths are equal in content, which is right: the option promises independent draws, not different outcomes.

The null rule needs care. At present a group without start points makes the whole call return null, and I keep that by returning null as soon as a draw yields no route. If a names array has one enemy from a good group and one from a group with an empty startPoints, the answer is null before and after, whatever the flag says. An empty names array still produces an empty result, since there is no group to visit.

Picking a start, creating the Route and extending it is written out in both MakeRoutes and MakeRoute. Since the loop now needs it as a single step, I put it in a private DrawRoute and let both methods use it. MakeRoute serves a single enemy and already draws afresh on each call, so the flag has nothing to add there and its result stays as it is. The comment above the grouping also has to change, because it says that all enemies of a group share one route, which will only be the default.

A test should pin the default first: two enemies of one group receive the same Route reference. With the flag set, the two references should differ, and with a seeded source the starts should follow successive draws. A mixed case is worth having too, with a separate group beside a shared one, to check that the setting of one does not leak into the other. Designers should know that turning the option on uses more random values, so later draws from the same source shift in that scene.

@@ -16,6 +16,11 @@
     {
         public Waypoint[] startPoints;
         public GameObject[] enemies;
+        /// <summary>
+        /// When set, MakeRoutes draws a route of its own for every enemy of this group. Otherwise
+        /// the enemies of the group share one route per call.
+        /// </summary>
+        public bool separateRoutes;
     }
     [System.Serializable]
     public class TeamPoints
@@ -121,8 +126,8 @@
             }
         }
 
-        // Distinct group indices in first-seen order, so each group gets one route that all of its
-        // enemies share.
+        // Distinct group indices in first-seen order, so routes are drawn group by group. A group
+        // gets one route that all of its enemies share, unless its separateRoutes is set.
         List<int> grouped = new List<int>();
         foreach (var sp in spIndex)
         {
@@ -137,25 +142,23 @@
         Route[] result = new Route[forEnemies.Length];
         foreach (var index in grouped)
         {   
-            Waypoint[] startPoints = spTeam[index].startPoints;
-
-            //Старт точка
-            Waypoint sp = ChooseWaypoint(startPoints);
-            // If any one group has no start points, the whole call returns null.
-            if (sp == null)
-            {
-                return null;
-            }
-
-            Route route = new Route();
-            route.Add(sp);
-            BuildRoute(route, sp);
+            Points spGroup = spTeam[index];
+            Route route = null;
 
             for (int i = 0; i < spIndex.Length; i++)
             {
                 if (spIndex[i] != index)
                 {
                     continue;
+                }
+                if (route == null || spGroup.separateRoutes)
+                {
+                    route = DrawRoute(spGroup.startPoints);
+                    // If any one group has no start points, the whole call returns null.
+                    if (route == null)
+                    {
+                        return null;
+                    }
                 }
                 result[i] = route;
             }
@@ -195,6 +198,16 @@
                 break;
         }
 
+        return DrawRoute(startPoints);
+    }
+
+    /// <summary>
+    /// Draws a start waypoint and builds a new route from it. Returns null if there are no start
+    /// points to draw from.
+    /// </summary>
+    Route DrawRoute(Waypoint[] startPoints)
+    {
+        //Старт точка
         Waypoint sp = ChooseWaypoint(startPoints);
         if (sp == null)
         {
